When bounds are limited to the section plane, only the places where a shape crosses that plane are reliably measured. Parts that lie flat in the plane can be missed or undersized: an arc drawn on the plane, the underside of a mesh box resting on it, or a planar surface inside it. The section bounds should also cover curve stretches, mesh edges and surface boundary edges that lie in the plane within tolerance. This should apply to both the plane surface and the bounding rectangle. Shapes that miss the plane must still contribute nothing and raise no error.

The section measurement in FindLocalBounds is built around crossings. The mesh branch collects the vertices of the polylines from Intersection.MeshPlane, the curve branch evaluates the parameters from IntersectWith, and the surface branch works from the pieces that Slice returns. Each of them creates its collector only if that one source gave something, and otherwise x and y keep the Unset value the method gives a missed shape.

That model is fine for a shape passing through the plane and weak for one lying in it. A crossing is a position, while a flat part is a stretch or an area. Work on the default plane often has geometry drawn on it or standing on it, so this is an ordinary input for a section option. The user then sees either no bound or a bound too small for what is visibly in the plane.

The curve branch shows the cause most clearly, because a list of doubles cannot describe an interval. Take a half circle of radius 2 in WorldXY, running from (2,0,0) through (0,2,0) to (-2,0,0), with WorldXY as the plane. If IntersectWith finds no isolated crossing, both intervals stay Unset. If it reports the two ends, x is [-2,2] but y is [0,0], and the top of the arc is lost. Whichever the assistant does, the present lines have no way to arrive at y = [0,2].

For curves I therefore keep the existing parameters and add a second source. ConvertToRhinoCurve gives a Rhino curve, and Intersection.CurvePlane accepts the tolerance and distinguishes overlaps from point events. I only read the overlaps, since the point events are already the job of IntersectWith. For the half circle, the overlap covers the whole arc and its plane-aligned box gives x = [-2,2] and y = [0,2].

A simpler test would ask whether the whole curve is in the plane. I reject that because it misses a mixed curve, such as a polyline that drops onto the plane, runs along it and climbs away again. The overlap interval lets me trim out just the flat run and box that, so the rising parts do not widen the result. When the overlap includes the whole domain I use the curve itself and skip the trim.

Trimming can fail on a very short stretch and return null. I collect the two end points of every overlap before trying the trim, so even then the run leaves its extent between those ends. The box adds whatever bulges beyond them, which is exactly what the half circle needs.

For meshes the natural unit is the edge. A straight edge whose two ends are both within tolerance of the plane lies within tolerance along its whole length, so testing the ends is enough. A flat face has all its edges in the plane, which means edges cover faces too. I considered testing single vertices, but then a cone that merely touches the plane with its tip would gain a zero-size bound from this rule, and that goes beyond parts lying in the plane.

Consider a mesh box with corners (0,0,0) and (4,3,5) on WorldXY. Today the answer rests wholly on what MeshPlane does with faces that coincide with the plane; an empty result leaves both intervals Unset. With the edge rule, the four bottom edges give x = [0,4] and y = [0,3] regardless. Raise the box by 1 and, with a tolerance well below 1, no edge qualifies, so the collector stays empty and the intervals are Unset as before.

Surfaces follow the same idea through ConvertToBrep. Every Brep edge for which IsInPlane holds contributes its plane-aligned box, which handles curved edges such as the rim of a flat disc. The boundary of a planar face lying in the plane is made of such edges, so the face is fully bounded by them. The pieces from Slice are still collected first, in the same way. An edge that a slice already found merely repeats values the minimum and maximum have seen.

One limit remains. A curved face that touches the plane only in its interior, like a cylinder lying on it, need not have an edge along the contact line. Such a shape still depends on Slice alone. Finding tangent contacts would be a different and much heavier computation, and the wanted outcome speaks of boundary edges, so I leave it there.

All three branches now need the collector whether or not the first source gave anything, so it moves out of the conditional blocks and x and y are assigned from it at the end. This is safe for a shape that misses the plane, because an axis without values is reported as Unset. The true result for a handled shape does not change either, so the missed case raises no error. The collector gains two small ways to take values, a point mapped through the plane and a plane-aligned box. The box form ignores an invalid box so that a failed measurement cannot spread odd numbers.

Bounds only ever grow by this, because new values can widen a minimum or maximum but never narrow it. That is still a visible difference: a definition using section bounds with flat geometry may give a larger surface, or one where there was none. The bounding rectangle component calls the same FindLocalBounds and so gets the same correction, which is what I want, since two answers for one section would be confusing. The signature stays as it is, so that call compiles unchanged.

The cost is an extra pass over the topology edges of each mesh, an extra curve intersection, and a Brep conversion per surface. That is linear work for meshes and only happens for section bounds. I accept it over running the flat check only when the first source is empty, because a shape can cross the plane in one place and lie in it in another, and the shortcut would silently drop the second part.

Tests should pin down the half circle, the resting mesh box and a flat rectangular surface, each with exact intervals. A polyline with a single flat run should be bounded by that run and its crossings, not by its full extent. The same box raised off the plane should return true with Unset intervals. A mesh cutting cleanly through the plane, with no edge in it, should give the same numbers as today, and one case should sit just inside and another just outside the tolerance. The header and the summary above FindLocalBounds describe the section, so both need to say that flat parts count.

@@ -3,9 +3,10 @@
  * margin on every side, and holds the static bound-finding helpers that the bounding-rectangle
  * component also calls. Process flattens the first input into a list. For each shape it measures
  * the extent in the plane's x and y parameters, either over the whole shape (FindGlobalBounds) or
- * only along its section with the plane (FindLocalBounds). Union merges those extents before the
- * margin is applied. TwoDeeBounds gathers the minimum and maximum over section points, and an
- * empty collector gives Unset intervals, which Union ignores.
+ * only along its section with the plane (FindLocalBounds). A section also counts the stretches and
+ * edges that lie flat in the plane. Union merges those extents before the margin is applied.
+ * TwoDeeBounds gathers the minimum and maximum over section points, and an empty collector gives
+ * Unset intervals, which Union ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,10 @@
             return false;
         }
         /// <summary>
-        /// Measures only where the shape meets the plane. This returns false only for shapes that
-        /// none of the branches handle. A handled shape that misses the plane returns true with
-        /// Unset intervals, so callers add no error for it and Union skips it.
+        /// Measures only where the shape meets the plane: where it crosses, and where a curve stretch,
+        /// a mesh edge or a Brep edge lies in the plane within tolerance. This returns false only for
+        /// shapes that none of the branches handle. A handled shape that misses the plane returns true
+        /// with Unset intervals, so callers add no error for it and Union skips it.
         /// </summary>
         public static bool FindLocalBounds(object shape, Plane plane, double tolerance, out Interval x, out Interval y)
         {
@@ -239,40 +241,36 @@
             else if (shape is Mesh m)
             {
                 // Every vertex of every section polyline is mapped to plane coordinates and
-                // collected.
+                // collected, followed by the mesh edges that lie in the plane.
+                var collector = new TwoDeeBounds();
                 Polyline[] pp = Intersection.MeshPlane(m, plane);
                 if (!pp.IsNullOrEmpty())
-                {
-                    var collector = new TwoDeeBounds();
                     foreach (Polyline polyline in pp)
                         foreach (Point3d r in polyline)
-                        {
-                            plane.ClosestParameter(r, out double px, out double py);
-                            collector.Consider(px, py);
-                        }
-                    x = collector.X;
-                    y = collector.Y;
-                }
+                            collector.Consider(plane, r);
+
+                ConsiderFlatEdges(collector, m, plane, tolerance);
+
+                x = collector.X;
+                y = collector.Y;
             }
 
             else if (TypeAssistantServer.FindCurveAssistant(shape) is ICurveAssistant c0)
             {
                 // IntersectWith returns curve parameters where the curve crosses the plane; each
-                // is evaluated to a point and mapped to plane coordinates.
+                // is evaluated to a point and mapped to plane coordinates. Single parameters cannot
+                // describe a stretch that runs in the plane, so stretches are measured separately.
+                var collector = new TwoDeeBounds();
                 double[] aa = c0.IntersectWith(shape, plane);
                 if (!aa.IsNullOrEmpty())
-                {
-                    var collector = new TwoDeeBounds();
                     foreach (double parameter in aa)
-                    {
-                        Point3d points = c0.EvaluatePosition(shape, parameter);
-                        plane.ClosestParameter(points, out double px, out double py);
-                        collector.Consider(px, py);
-                    }
-
-                    x = collector.X;
-                    y = collector.Y;
-                }
+                        collector.Consider(plane, c0.EvaluatePosition(shape, parameter));
+
+                if (c0.ConvertToRhinoCurve(shape) is Curve curve)
+                    ConsiderFlatStretches(collector, curve, plane, tolerance);
+
+                x = collector.X;
+                y = collector.Y;
             }
 
             else if (TypeAssistantServer.FindSurfaceAssistant(shape) is ISurfaceAssistant s0)
@@ -281,9 +279,9 @@
                 // Other pieces go through FindGlobalBounds, and each axis is added only if its
                 // interval is valid.
                 object[] objects = s0.Slice(shape, plane, tolerance);
+                var collector = new TwoDeeBounds();
                 if (!objects.IsNullOrEmpty())
                 {
-                    var collector = new TwoDeeBounds();
                     foreach (object o in objects)
                         if (o is Curve curve)
                         {
@@ -304,16 +302,74 @@
                                 collector.ConsiderY(z1.T1);
                             }
                         }
-
-                    x = collector.X;
-                    y = collector.Y;
-                }
+                }
+
+                // A face that lies in the plane is bounded by its edges, whatever Slice made of it.
+                if (s0.ConvertToBrep(shape) is Brep brep)
+                    ConsiderFlatEdges(collector, brep, plane, tolerance);
+
+                x = collector.X;
+                y = collector.Y;
             }
 
             else
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds every stretch of the curve that runs in the plane. Point crossings are skipped here;
+        /// e.g. a polyline that lands on the plane, follows it and leaves again adds only the part
+        /// that follows it.
+        /// </summary>
+        private static void ConsiderFlatStretches(TwoDeeBounds collector, Curve curve, Plane plane, double tolerance)
+        {
+            CurveIntersections events = Intersection.CurvePlane(curve, plane, tolerance);
+            if (events == null)
+                return;
+
+            foreach (IntersectionEvent e in events)
+            {
+                if (!e.IsOverlap)
+                    continue;
+
+                // The ends are added on their own, so a stretch too short to trim still counts.
+                collector.Consider(plane, e.PointA);
+                collector.Consider(plane, e.PointA2);
+
+                Interval stretch = e.OverlapA;
+                Curve piece = stretch.IncludesInterval(curve.Domain) ? curve : curve.Trim(stretch);
+                if (piece != null)
+                    collector.Consider(piece.GetBoundingBox(plane));
+            }
+        }
+        /// <summary>
+        /// Adds every mesh edge that has both ends within tolerance of the plane. Edges are straight,
+        /// so the whole edge then lies in the plane, and a flat face is covered by its edges.
+        /// </summary>
+        private static void ConsiderFlatEdges(TwoDeeBounds collector, Mesh mesh, Plane plane, double tolerance)
+        {
+            var edges = mesh.TopologyEdges;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                var edge = edges.EdgeLine(i);
+                if (Math.Abs(plane.DistanceTo(edge.From)) <= tolerance &&
+                    Math.Abs(plane.DistanceTo(edge.To)) <= tolerance)
+                {
+                    collector.Consider(plane, edge.From);
+                    collector.Consider(plane, edge.To);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the plane-aligned box of every Brep edge that lies in the plane within tolerance.
+        /// </summary>
+        private static void ConsiderFlatEdges(TwoDeeBounds collector, Brep brep, Plane plane, double tolerance)
+        {
+            foreach (Curve edge in brep.DuplicateEdgeCurves())
+                if (edge.IsInPlane(plane, tolerance))
+                    collector.Consider(edge.GetBoundingBox(plane));
         }
 
         /// <summary>
@@ -335,6 +391,19 @@
                 Y0 = Math.Min(Y0, y);
                 Y1 = Math.Max(Y1, y);
             }
+            public void Consider(Plane plane, Point3d point)
+            {
+                plane.ClosestParameter(point, out double px, out double py);
+                Consider(px, py);
+            }
+            // The box must already be in plane coordinates; an invalid box adds nothing.
+            public void Consider(BoundingBox box)
+            {
+                if (!box.IsValid)
+                    return;
+                Consider(box.Min.X, box.Min.Y);
+                Consider(box.Max.X, box.Max.Y);
+            }
             public void ConsiderX(double x)
             {
                 X0 = Math.Min(X0, x);
